When a user turns one of the spinners on the filter display and the control has no FilterDisplayViewModel as its DataContext, nothing happens and nothing is recorded. A binding mistake therefore looks the same as a dead button. A slow complete redraw is just as opaque, since nothing says where its time goes.

Have the control report each ignored spin as a warning that says which resolution was meant, the direction and what the DataContext really was. Handled spins and redraw durations should also be available, but stay quiet by default. Spinning and redrawing must otherwise behave as they do today.

Both spin handlers start the same way: they read the DataContext, convert it with the as operator to FilterDisplayViewModel, and go on only when the result is not null. The as operator gives null both for a missing DataContext and for one of another type, so two different wiring mistakes end in the same silence. The header comment even states that such spins are ignored, so the behaviour is intended. What is missing is any trace of it.

CompleteRedraw has a related gap. It rebuilds the plot and then invalidates the chart surface, and it leaves no record of either step. If the display feels sluggish, I cannot tell from the running program whether the rebuild is the expensive part or whether the time goes somewhere else entirely.

I want to use TraceSource from System.Diagnostics. It is in the standard library, it carries severity levels, and it has a name of its own, so this control's entries can be told apart from those of other code. Plain Debug output would vanish from release builds, which is where a wiring fault is hardest to examine. A message box would be wrong as well, because the user can do nothing about a wrong DataContext and a spinner can fire many times in a row.

The default level matters more than the choice of class. A TraceSource built from a name alone starts switched off, so I pass SourceLevels.Warning. Ignored spins then reach the default listener, and so an attached debugger, without any setup. Handled spins and redraw timings go out as Verbose and are dropped until someone raises the level for AlvaLio.FilterDisplay. On the classic framework that is a matter of the application configuration file; on a newer runtime the host probably has to opt in to reading such settings, which still has to be checked for this program.

Both handlers need the same report, so I put it in one private method that takes the name of the resolution, the direction and the converted view model. I call it ahead of the existing while and if statements and leave those as they are. The loop in the first handler sets its variable to null at the end of its pass, so a check placed after it could no longer tell a handled spin from an ignored one. Reporting first also means that if a resolution step throws, the verbose entry for that spin is already written.

Take an Increase spin on the voltage spinner while the DataContext is null. Under the present lines the conversion gives null, the loop body never runs, and no output appears. Under the new lines the loop is still skipped, but a warning with id 1 reads "Spin ignored: voltage resolution, direction Increase, DataContext is null." If the DataContext is a plain string instead, the same spin ends in "DataContext is System.String.", which points at a wrong binding rather than a missing one. I print only the type name, because calling ToString on an unknown object could run arbitrary code and rarely says more.

For the redraw I start a Stopwatch before the plot rebuild, take its elapsed time after the rebuild, and read it again once the surface has been invalidated. If the rebuild takes 40.0 ms and the whole call 40.2 ms, the verbose entry says "Complete redraw took 40.2 ms, of which the plot rebuild took 40.0 ms." Today the same call leaves nothing behind. The figure covers the call itself; invalidating probably only requests a later paint, so rendering time after the return is not included.

The order of the two redraw steps stays, and I catch nothing. If the rebuild throws, the exception reaches the caller as before and no timing entry is written, which is right because there is no completed redraw to measure. CompleteRedraw also keeps its signature, so whatever calls it, probably the view model that holds a reference to this control, needs no change. With the level at Warning, the extra cost is a stopwatch and a discarded trace call.

The event ids are small named constants, so that a listener can filter on ignored spins without matching text. The header comment has to change too: its sentence about ignored spins would remain true, but it would leave out that they are now reported, and it is the natural spot to mention the verbose entries.

A test should attach a listener to the source and spin once with a null DataContext, once with an unrelated object and once with a real view model. The first two should each give exactly one warning with the right type text, and the third should give none at the default level. With the level at Verbose, the third should give one spin entry, and a complete redraw should give one entry whose total is no smaller than its rebuild part.

@@ -2,10 +2,12 @@
  * Shows a channel plot for filter data, forwarding its series set to the ChannelPlot element and
  * mapping spinner clicks to voltage and zoom resolution steps on a FilterDisplayViewModel read
  * from the DataContext. CompleteRedraw rebuilds the plot and then invalidates the chart surface.
- * Spins are ignored when the DataContext is not a FilterDisplayViewModel.
+ * Spins are ignored when the DataContext is not a FilterDisplayViewModel, and each ignored spin is
+ * reported as a trace warning. Handled spins and redraw timings are traced at verbose level.
  */
 namespace AlvaLio
 {
+    using System.Diagnostics;
     using System.Windows.Controls;
 
     using WelraTra.Plots;
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class FilterDisplay : UserControl
     {
+        // Event ids of the trace entries written by this control.
+        private const int SpinIgnoredEventId = 1;
+        private const int SpinEventId = 2;
+        private const int RedrawEventId = 3;
+
+        /// <summary>
+        /// Trace source of this control. Lets only warnings through unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource DisplayTrace =
+            new TraceSource("AlvaLio.FilterDisplay", SourceLevels.Warning);
+
         /// <summary>
         /// Gets or sets chartseriesset.
         /// </summary>
@@ -41,14 +54,53 @@
         /// </summary>
         public void CompleteRedraw()
         {
+            var watch = Stopwatch.StartNew();
+
             // The plot is rebuilt before the surface is invalidated.
             this.ChannelPlot.CompleteRedraw();
+            var rebuildTime = watch.Elapsed;
+
             this.sciChartSurface.InvalidateElement();
+
+            DisplayTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RedrawEventId,
+                "Complete redraw took {0:F1} ms, of which the plot rebuild took {1:F1} ms.",
+                watch.Elapsed.TotalMilliseconds,
+                rebuildTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a spin before it is carried out, or warns when no view model can receive it.
+        /// </summary>
+        private void TraceSpin(string resolution, SpinDirection direction, FilterDisplayViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                // The actual type tells a missing DataContext from a wrong one.
+                DisplayTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SpinIgnoredEventId,
+                    "Spin ignored: {0} resolution, direction {1}, DataContext is {2}.",
+                    resolution,
+                    direction,
+                    this.DataContext?.GetType().FullName ?? "null");
+                return;
+            }
+
+            DisplayTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SpinEventId,
+                "Spin: {0} resolution, direction {1}.",
+                resolution,
+                direction);
         }
 
         private void Spinner_Spin(object sender, SpinEventArgs e)
         {
             var filterDisplay = this.DataContext as FilterDisplayViewModel;
+
+            this.TraceSpin("voltage", e.Direction, filterDisplay);
 
             // Acts like an if: filterDisplay becomes null after one pass, so the loop never
             // repeats.
@@ -76,6 +128,8 @@
         {
             var filterDisplay = this.DataContext as FilterDisplayViewModel;
 
+            this.TraceSpin("zoom voltage", e.Direction, filterDisplay);
+
             if (filterDisplay != null)
             {
                 if (e.Direction == SpinDirection.Increase)
